With the OnFailure notification type, an end mail is held back whenever every setting has a run entry and the last entry completed. In a batch whose first step fails while the later steps go through, nobody is told about the failure, although that is what OnFailure is meant for. Whoever creates the processor should be able to ask for a stricter reading, where one entry that did not complete is enough for the mail to go out. Without that request, everything must behave as it does today, and existing callers must keep compiling.

The decision I care about sits in ProcessEndMail. After the IsEnabled check, the method returns without a mail when three things hold: the notification type is OnFailure, monitoringInfos has as many entries as settings, and the entry at monitoringInfos.Length - 1 has the status Completed. Only that last entry is ever asked for its status. The entries before it count towards the length and nothing else.

For a job that stops at its first failure this is a fair shortcut. Either an entry is missing, so the lengths differ, or the failing entry is the last one. It breaks down when a batch carries on after a failed step. The failed step still has its entry, the lengths agree, the last step completes, and the failure is passed over in silence. Someone who chose OnFailure because they only want to hear about trouble would read that silence as success.

Take three settings and three entries, where the first has some status other than Completed and the other two are Completed. Today the lengths are 3 and 3, the entry at index 2 is Completed, and the method returns with no mail. With the stricter reading requested, the same input passes the length test and the last-entry test, then the loop meets index 0, the job does not count as completed, and ProcessEndMail goes on to its batch or transfer branch. Without the request, the answer comes before the loop and the mail is held back exactly as now.

I could simply make every entry count for everyone, but I don't want to. Some installations probably run batches where an early step is expected to fail now and then and only the final result matters, and they would suddenly receive mails they never had. That makes it a choice, and the default has to be the present rule.

The choice could live on the notification object next to NotificationType, which would let users set it in their job definitions. That object is probably saved with the job file, though, so a new member there would touch stored data and some editing screen as well. A new notification type has the same drawback. Taking the choice when the processor is created keeps it out of anything that is saved, and it fits the way this class already works: the constructor settles the path, the setup and the batch flag once, and the methods read them afterwards.

So I add a second constructor with a fourth parameter, checkEveryEntry, and let the three-argument one chain to it with false. I prefer an overload to an optional parameter on the existing constructor, because the existing signature then stays as it is. Init is private, so it can take the extra value directly and store it beside the other fields. Nothing changes in practice until the code that creates the processor passes true, and which jobs should do so is a separate decision for that code.

The condition itself would become hard to read with a loop squeezed into it, so I move the question of whether the job counts as completed into a private method, IsJobCompleted. It keeps the present order: lengths first, then the last entry, and only then, if asked, all entries. Keeping the last-entry test ahead of the flag means the default path evaluates just what it evaluates today.

That order also preserves an awkward corner. If settings and monitoringInfos are both empty, the lengths are equal and the index is -1, so the access throws. It does so now and will do so with either value of the flag. The existing comment says that an empty monitoringInfos throws, which is broader than the truth: with one setting and no entries, the lengths differ and the index is never reached. As the comment has to move along with the test anyway, I word it precisely. I leave the exception alone, since a job without settings is a different question.

I treat anything other than Completed as a failure for the earlier entries, because the last entry is already judged that way, and two measures within one job would be confusing. A missing entry keeps producing a mail under both readings: three settings with two Completed entries differ in length, so the job never counts as completed. A job with one setting and one entry gives the same answer either way, so I see no need to tie the choice to the batch flag. The errorInfo argument plays no part in the condition today, and I keep it out of this one too.

Tests should pin the mixed case with both values of the flag, with the failing entry first and then in the middle, since the last position is already covered by the old rule. They should also check that three Completed entries stay silent under the strict reading, that a missing entry sends a mail under both, and that the three-argument constructor behaves like passing false. The header comment describes how end mails are decided, so it gains a sentence about the two ways of judging a job.

@@ -3,7 +3,8 @@
  * constructor records the file path, detects batch files by extension and creates a
  * NotificationEmailBuilder. Each Process method picks the batch or transfer variant from that
  * flag. SendMail checks the mail setup again before sending. Start mails follow IsEnabled and
- * NotifyOnStart, and end mails follow IsEnabled and the OnFailure notification type. Serializable
+ * NotifyOnStart, and end mails follow IsEnabled and the OnFailure notification type. OnFailure
+ * judges a job by its last entry, or by every entry if the creator asks for that. Serializable
  * event argument types carry a file path together with errors, monitoring info or settings.
  */
 using System;
@@ -21,6 +22,10 @@
         /// Created once in Init and reused for every message this processor sends.
         /// </summary>
         public NotificationEmailBuilder _Builder;
+        /// <summary>
+        /// When set, OnFailure looks at the status of every entry and not only of the last one.
+        /// </summary>
+        private bool _CheckEveryEntry;
         private string _FilePath;
         private bool _IsBatch;
         private NotificationEmail _Notification;
@@ -29,12 +34,22 @@
         #region Public
 
         public NotificationEmailProcessor(string filePath, MailSetup setup, NotificationEmail notification)
-        {
-            Init(filePath, notification, setup);
-        }
-
-        private void Init(string filePath, NotificationEmail notification, MailSetup setup)
-        {
+            : this(filePath, setup, notification, false)
+        {
+        }
+
+        /// <summary>
+        /// With checkEveryEntry, an OnFailure end mail is also sent when an earlier entry of the
+        /// job did not complete but the last one did. Without it, only the last entry is judged.
+        /// </summary>
+        public NotificationEmailProcessor(string filePath, MailSetup setup, NotificationEmail notification, bool checkEveryEntry)
+        {
+            Init(filePath, notification, setup, checkEveryEntry);
+        }
+
+        private void Init(string filePath, NotificationEmail notification, MailSetup setup, bool checkEveryEntry)
+        {
+            _CheckEveryEntry = checkEveryEntry;
             _FilePath = filePath;
             _Notification = notification;
             _IsBatch = IsBatchFile(filePath);
@@ -95,11 +110,9 @@
             if (!_Notification.IsEnabled)
                 return;
 
-            // With OnFailure no notice is sent when every setting has a monitoring entry and the
-            // last one completed; an empty monitoringInfos throws here.
+            // With OnFailure no notice is sent for a job that counts as completed.
             if (_Notification.NotificationType == JobNotificationType.OnFailure
-                && monitoringInfos.Length == settings.Length
-                && monitoringInfos[monitoringInfos.Length - 1].Status == JobStatus.Completed) return;
+                && IsJobCompleted(settings, monitoringInfos)) return;
 
             if (_IsBatch)
             {
@@ -112,6 +125,30 @@
                 message = _Builder.BuildTransferEnd(settings[0], monitoringInfos.Length > 0 ? monitoringInfos : null, errorInfo, _FilePath);
             }
             SendMail(message);
+        }
+
+        /// <summary>
+        /// A job counts as completed when every setting has a monitoring entry and the last one
+        /// completed. If every entry is to be checked, the earlier ones must have completed too.
+        /// </summary>
+        private bool IsJobCompleted(TransferSetting[] settings, IJobMonitoringInfo[] monitoringInfos)
+        {
+            if (monitoringInfos.Length != settings.Length)
+                return false;
+
+            // Throws when both arrays are empty.
+            if (monitoringInfos[monitoringInfos.Length - 1].Status != JobStatus.Completed)
+                return false;
+
+            if (!_CheckEveryEntry)
+                return true;
+
+            foreach (var monitoringInfo in monitoringInfos)
+            {
+                if (monitoringInfo.Status != JobStatus.Completed)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
